When a crash is blamed on a mod from its stack trace, the wrong mod can be named, or none. A crash report's frames are searched as one run that stops after 24, so a root cause below a long outer exception is never reached. When two mods ship overlapping packages, mod list order decides.

Blame should start at the innermost cause and work outwards, giving every exception its own 24 frames, over the report's first three traces and then the log's last three. The mod whose package fits the class most closely should win. Players act on this name, so it must be right.

The name a player gets from a stack trace rests on two decisions: which frames are looked at and in what order, and which mod owns the class a frame mentions. Both are weaker than they look. StackTraces decides the first, together with the Take(24) in Analyze. The modFile3 lookup decides the second.

For the crash report, StackTraces filters every line that starts, after trimming, with ya.aeh.Tj(), and yields all of them as a single list. Breaks between exceptions, and between separate traces in the same report, vanish. Analyze then takes the first 24 entries of that list. The comment there speaks of 24 frames of each trace, but for a report it is really 24 frames for the whole file.

The log side is better but has the same flaw in smaller form. Consecutive frame lines build a trace, and a line starting with either continuation marker keeps it open without being stored. One of those markers is probably the line that introduces a nested cause, since that is what normally sits between runs of frames in a Java trace. The frames under it are appended straight after the outer ones, so they share the outer exception's 24 frames.

Java writes the outermost exception first and the cause that set everything off last. The present order therefore favours wrappers and reaches the real failure only if room is left. Take a report whose outer exception has 28 frames, none belonging to a mod, followed by a cause with 5 frames, the first in com.example.gamma.Renderer. Today frames holds 33 entries, Take(24) ends inside the outer exception, and the report accuses nobody. Once the two runs are separate and the inner one comes first, the very first frame examined is the one in com.example.gamma.

The same ordering hurts short traces as well. If an outer exception mentions mod alpha in its third frame and the cause beneath it mentions mod beta in its first, alpha is blamed today simply because it is written higher up. Alpha may only have been on the call path, while beta is closest to where the exception was thrown. Going from the innermost cause outwards gives beta, and still falls back to alpha when no frame of the cause leads to an installed mod.

Raising 24 to something larger would be the cheapest answer, and I don't want it. It would reach deeper causes but keep the wrong priority, and it would let frames far down the outer stack accuse mods that merely sit on a long call chain. The limit is sound as a measure of closeness to one throw; it is just applied to the wrong unit. Applied per exception, the number can stay as it is.

So I want one splitter, SplitTraces, serving both inputs. It produces traces, each made of sections, one section per run of frames. Any line that is not a frame ends the current section; only a line that is not a continuation marker also ends the trace. I don't need to tell the two markers apart: if both appear in a row, the section is simply already closed, and no empty section arises because one is created only when a frame arrives. Each new section goes to the front of its trace, which gives innermost-first order without a separate reversal.

The report and the log differ today in one detail worth keeping. A report frame counts however it is indented, while a log frame must begin with a tab or with ya.aeh.uI(). That strictness probably guards against ordinary log messages that happen to look like frames, so the splitter takes an indentedOnly flag, true for the log and false for the report. Dropping the difference would silently widen or narrow what counts as a frame on one side.

Splitting the report raises the question of how many of its traces to search. A report can hold several, and once each exception has its own allowance, an unlimited search could wander into stacks unrelated to the failure. The log already stops at three traces, so I use three for the report too, taken in written order because the main failure probably comes first there. The cost is that a report opening with more than three very short traces loses frames that today fall within its first 24. I accept that, and the log's newest traces still follow.

Ownership of a class is the other half. The lookup keeps the first mod for which any package, followed by ya.aeh.X(), is a prefix of the class name. Suppose alpha ships com.example and beta ships com.example.gamma, and the separator is a dot. For com.example.gamma.Renderer both match, so today the answer is alpha if it is listed first and beta otherwise. The longer match is 17 characters against 11, and picking it gives beta in either order. Sorting the mod list beforehand would not help, since one mod may ship both short and long packages.

OwnerOf does this with a plain pass that remembers the longest matching package. The comparison is strict, so when two mods ship the very same package, the earlier one still wins as it does now. Starting from -1 means that even an empty package string is treated as it was. The exemption stays exactly as written: never-accused mods are skipped, except the id LO.F(12093), which CauseFor answers in its own way.

Little else has to move. StackTraces keeps its signature and still gives lists of frame lines, so the loop in Analyze keeps its shape and only its comment becomes wrong. It no longer needs to be an iterator, because the two sources can be joined and flattened in one expression. The log is now split even when the report alone yields an answer, a single pass over lines already in memory. Play.cs calls CrashAnalysis.For with an instance, a log path and a start time, and nothing about that call changes; it may simply receive a better-founded cause, with the matching frame as its evidence.

One edge case deserves honesty. An exception message that spans several lines puts ordinary text between a cause line and its frames, and that text closes the trace, as it already does for the log. The cause then becomes a trace of its own. In the log, newest first still puts it ahead of the outer exception; in the report it comes after, but within its own 24 frames, provided it falls among the first three traces. Guessing at where a message ends seems riskier than accepting this.

Tests can go through Analyze, which takes lines and mods directly. I would pin the 28 plus 5 report, the alpha and beta nesting in both a report and a log, and a fallback where the cause has no mod frames and the outer exception does. For packages, the overlapping pair should give beta with the mod list in both orders, and an identical package in two mods should give the first. A log with four traces, where only the oldest mentions a mod, should still accuse nobody from its frames.

@@ -187,8 +187,9 @@
                 }
             }
         }
-        // Only the first 24 frames of each trace are searched, since the mod to blame is usually
-        // near the top.
+        // Each list holds the frames of one exception, the innermost cause of a trace first. Only
+        // the first 24 frames of each are searched, since the mod to blame is usually near the
+        // top.
         foreach (List<string> item2 in StackTraces(source, log))
         {
             foreach (string line in item2.Take(24))
@@ -214,10 +215,8 @@
                 if (match3.Success && !IsPlatformPackage(match3.Groups[LO.F(2704)].Value))
                 {
                     string className = match3.Groups[LO.F(2704)].Value;
-                    // Never-accused mods are left out except the id CauseFor answers specially;
-                    // each package plus a fixed suffix is tested as a prefix of the class name,
-                    // and the first mod in list order wins.
-                    ModFile modFile3 = mods.Where((ModFile m) => !IsNeverAccused(m.Id) || m.Id == LO.F(12093)).FirstOrDefault((ModFile m) => m.Packages.Any((string p) => className.StartsWith(p + ya.aeh.X(), StringComparison.Ordinal)));
+                    // The closest fitting package decides, not the order of the mod list.
+                    ModFile modFile3 = OwnerOf(className, mods);
                     if (modFile3 != null)
                     {
                         return CauseFor(modFile3, line);
@@ -290,6 +289,32 @@
         string detail = LO.F(21509) + mod.Name + LO.F(20954) + mod.Item.FileName + LO.F(21516);
         return new CrashCause(kind, title, detail, line.Trim(), mod.Item, null, null);
     }
+    // The mod whose shipped package fits the class name most closely, or null when none does. Two
+    // mods can ship overlapping packages, and the longer one says more about who owns the class.
+    private static ModFile OwnerOf(string className, IReadOnlyList<ModFile> mods)
+    {
+        ModFile owner = null;
+        int longest = -1;
+        foreach (ModFile mod in mods)
+        {
+            // Never-accused mods are left out except the id CauseFor answers specially.
+            if (IsNeverAccused(mod.Id) && mod.Id != LO.F(12093))
+            {
+                continue;
+            }
+            foreach (string package in mod.Packages)
+            {
+                // Each package plus a fixed suffix is tested as a prefix of the class name. On a
+                // tie the first mod in list order wins.
+                if (package.Length > longest && className.StartsWith(package + ya.aeh.X(), StringComparison.Ordinal))
+                {
+                    owner = mod;
+                    longest = package.Length;
+                }
+            }
+        }
+        return owner;
+    }
     // Mod ids a stack frame never accuses: the loader, the game and the
     // launcher's own parts.
     private static bool IsNeverAccused(string id)
@@ -312,50 +337,56 @@
         }
         return true;
     }
-    // The stack traces to search: the crash report's frames first, then the
-    // last three traces in the log, newest first.
+    // The trace sections to search: the crash report's first three traces in
+    // written order, then the last three traces in the log, newest first.
     private static IEnumerable<List<string>> StackTraces(IReadOnlyList<string> reportLines, IReadOnlyList<string> log)
     {
-        // Every frame line in the report forms one list, even across breaks between traces.
-        List<string> frames = reportLines.Where((string l) => l.TrimStart().StartsWith(ya.aeh.Tj(), StringComparison.Ordinal)).ToList();
-        if (frames.Count > 0)
-        {
-            yield return frames;
-        }
-        List<List<string>> traces = new List<List<string>>();
-        List<string> current = null;
-        foreach (string line in log)
-        {
-            // A log frame line must also be indented with a tab or the other prefix; consecutive
-            // frame lines build one trace.
-            if (line.TrimStart().StartsWith(ya.aeh.Tj(), StringComparison.Ordinal) && (line.StartsWith('\t') || line.StartsWith(ya.aeh.uI(), StringComparison.Ordinal)))
+        List<List<List<string>>> logTraces = SplitTraces(log, true);
+        logTraces.Reverse();
+        return SplitTraces(reportLines, false).Take(3).Concat(logTraces.Take(3)).SelectMany((List<List<string>> trace) => trace);
+    }
+    // Splits lines into stack traces, and each trace into one section of frames
+    // per exception, the innermost cause first.
+    private static List<List<List<string>>> SplitTraces(IReadOnlyList<string> lines, bool indentedOnly)
+    {
+        List<List<List<string>>> traces = new List<List<List<string>>>();
+        List<List<string>> current = null;
+        List<string> section = null;
+        foreach (string line in lines)
+        {
+            // With indentedOnly set, a frame line must also be indented with a tab or the other
+            // prefix. Consecutive frame lines build one section.
+            if (line.TrimStart().StartsWith(ya.aeh.Tj(), StringComparison.Ordinal) && (!indentedOnly || line.StartsWith('\t') || line.StartsWith(ya.aeh.uI(), StringComparison.Ordinal)))
             {
                 if (current == null)
                 {
-                    current = new List<string>();
-                }
-                current.Add(line);
+                    current = new List<List<string>>();
+                }
+                if (section == null)
+                {
+                    // Causes are written outermost first, so each new section goes to the front.
+                    section = new List<string>();
+                    current.Insert(0, section);
+                }
+                section.Add(line);
                 continue;
             }
-            // Lines starting with either continuation marker keep the trace open without being
-            // added; any other line closes it.
+            // Any line that is not a frame ends the section. Lines starting with either
+            // continuation marker keep the trace open without being added; any other line closes
+            // it.
+            section = null;
             if (current != null && !line.TrimStart().StartsWith(LO.F(21644), StringComparison.Ordinal) && !line.TrimStart().StartsWith(ya.aeh.TX(), StringComparison.Ordinal))
             {
                 traces.Add(current);
                 current = null;
             }
         }
-        // A trace that runs to the end of the log is kept too.
+        // A trace that runs to the last line is kept too.
         if (current != null)
         {
             traces.Add(current);
         }
-        // With five traces this yields indices 4, 3, 2; with fewer than three it yields all,
-        // newest first.
-        for (int i = traces.Count - 1; i >= Math.Max(0, traces.Count - 3); i--)
-        {
-            yield return traces[i];
-        }
+        return traces;
     }
     private static string FirstMatch(IEnumerable<string> lines, Func<string, bool> predicate)
     {
